The calendar switch page always acts on every calendar view of a list. A list with several calendar views can only have the enhanced calendar turned on or off for all of them at once, so a user cannot enable it on one view and keep the standard calendar on another. The page should also accept an optional view ID in the query string. When one is given, only that calendar view is switched. When none is given, every calendar view is switched as it is today, so existing links behave exactly as before.

Today EnableCalendar reads ListId from the query string and resolves the list. It then walks every SPView in list.Views. For each view whose type is "calendar", ignoring case, it opens the view page through the shared-scope limited web part manager. Depending on the disable flag it either deletes every CalendarProWebPart on that page, or keeps the first one, removes the extras and adds a new one when none exists. Nothing in the request narrows the target below the whole list, so the switch is all or nothing per list.

That is the gap. The page already knows how to handle one view page at a time, because the per-page work sits inside the foreach and enhFound is scoped to a single view. The only missing piece is a way for the request to say which view it means. SharePoint list pages commonly carry a view GUID alongside the list GUID, so a ViewId query value fits next to the existing ListId naturally.

I parse the optional value in a small helper, GetViewFilter, that returns a nullable Guid. If ViewId is absent, empty or only whitespace, it returns null, and null means every calendar view, which is the present behaviour. Otherwise it builds a Guid from the text the same way ListId is parsed. A malformed value throws a FormatException, just as a malformed ListId does. The Guid constructor accepts the braced form SharePoint often emits, so "{...}" works as well as the bare form.

I call the helper right after listId is parsed and before AllowUnsafeUpdates is switched on. A bad ViewId therefore fails before any web part is touched and before the try/finally begins, matching how a bad ListId fails today. Parsing inside the loop would be wasteful and would only fail once the first view is reached.

Inside the foreach, a requested view that does not match skips every other view with a continue, placed before the calendar type check. The type check itself stays. A ViewId that names a view which is not a calendar view still leaves that view alone, because the page only knows how to put the calendar part on calendar pages. A ViewId that names no view of the list matches nothing, so no page changes, and Page_Load still redirects to the referrer as it does now. I prefer this silent no-op to throwing. It is consistent with how an unknown action value simply falls through in SwitchCalendarPro.

I considered filtering through list.Views[viewId] and processing that single view outside the loop. That would duplicate the whole per-page block or force it into a new method, and the indexer throws for an unknown ID, which would change the no-op behaviour described above. A guard inside the existing loop reuses all of the current logic unchanged, including the duplicate cleanup and the closed-part reopening.

Take as an example a list with two calendar views, A and C, and a standard view S, with action=enable and no ViewId. Under the present lines A and C each get exactly one CalendarProWebPart and S is skipped. Under the new lines the filter is null and the outcome is identical. Now add ViewId set to C's GUID. Today that value would be ignored and both A and C would be switched. With the change, A and S are skipped by the filter and only C gets the part. With action=disable and the same ViewId, only C's CalendarProWebPart instances are deleted and A keeps its part. With ViewId set to S's GUID, A and C are filtered out and S fails the type check, so nothing changes.

The comments need to keep up. The header comment says EnableCalendar opens each calendar view page, which becomes only conditionally true, so I reword it to mention the optional narrowing. The summary on EnableCalendar documents the ListId format requirement, so it should document ViewId the same way, including the case of a ViewId that matches no calendar view. The comment saying enhFound is declared per view page stays accurate.

Callers that pass only action and ListId are unaffected. The new parameter is purely additive, and the redirect, the digest check and the zone and index used for new parts stay as they are. No stored property of the web part changes. SetupCalendarProWebPart still binds ViewId, ListId and WebId from the view actually being processed.

A test should pin down four cases on a list with two calendar views. With no ViewId both views are switched. With one view's GUID, only that view's page gains or loses the part. A braced GUID behaves like a bare one. A GUID of a non-calendar view, or of no view at all, changes no page but still redirects. A malformed ViewId should raise the same kind of format error as a malformed ListId, with AllowUnsafeUpdates left untouched.

@@ -1,10 +1,11 @@
 /*
- * Adds or removes CalendarProWebPart instances on every calendar view of a list, then returns the
+ * Adds or removes CalendarProWebPart instances on the calendar views of a list, then returns the
  * user to the referring page. Page_Load runs the switch only when the form digest validates.
  * SwitchCalendarPro maps the action query value to EnableCalendar's disable flag. EnableCalendar
- * opens each calendar view page through the shared-scope web part manager. It either deletes every
- * CalendarProWebPart there, or keeps the first, removes the rest and adds one if none exists.
- * SetupCalendarProWebPart binds a part to its view, list and web by ID.
+ * opens each calendar view page through the shared-scope web part manager; an optional ViewId
+ * query value narrows this to that one view, otherwise every calendar view is switched. It either
+ * deletes every CalendarProWebPart there, or keeps the first, removes the rest and adds one if
+ * none exists. SetupCalendarProWebPart binds a part to its view, list and web by ID.
  */
 using System;
 using System.Web;
@@ -46,11 +47,15 @@
 
         /// <summary>
         /// The flag is named for the disable case, so "enable" passes false. ListId must be GUID
-        /// text, or new Guid throws.
+        /// text, or new Guid throws. ViewId is optional; when given it must also be GUID text and
+        /// only the calendar view with that ID is switched. A ViewId naming no calendar view of
+        /// the list leaves every page untouched.
         /// </summary>
         private void EnableCalendar(bool disable) {
             // parse target list
             Guid listId = new Guid(Request.QueryString["ListId"]);
+            // optional target view; null switches every calendar view of the list
+            Guid? viewFilter = GetViewFilter();
             // the context web belongs to the request: it is not disposed here
             SPWeb web = SPControl.GetContextWeb(HttpContext.Current);
             {
@@ -62,6 +67,11 @@
 
                     SPList list = web.Lists[listId];
                     foreach (SPView view in list.Views) {
+                        // A requested view skips every other view before the type check, so it
+                        // must still be a calendar view to be edited.
+                        if (viewFilter.HasValue && view.ID != viewFilter.Value)
+                            continue;
+
                         // Only views whose type equals "calendar", ignoring case, are edited.
                         if (view.Type.ToLower() == "calendar") {
                             // initialize webpart manager for shared web parts
@@ -137,5 +147,18 @@
             // No chrome means the part renders without a title bar or border.
             webpart.ChromeType = System.Web.UI.WebControls.WebParts.PartChromeType.None;
         }
+
+        /// <summary>
+        /// Reads the optional ViewId query value. Absent or blank text gives null, meaning every
+        /// calendar view is switched; otherwise the text must be GUID text, or new Guid throws.
+        /// </summary>
+        private Guid? GetViewFilter() {
+            string viewIdText = Request.QueryString["ViewId"];
+
+            if (String.IsNullOrEmpty(viewIdText) || viewIdText.Trim().Length == 0)
+                return null;
+
+            return new Guid(viewIdText.Trim());
+        }
     }
 }
